The belt does not cope with being switched at the wrong moment or twice in the same direction. Turning it off before it has started up fails with an exception, and startup turns it on anyway. Turning on a belt that already runs plays the start clip again and starts another run loop; turning off a stopped belt plays the stop clip again. The belt should end up in the last state asked for, even when asked before startup, and each real switch should sound once. Switching on a running belt must still pick up a changed velocity.

Activate and Desactivate are public, so other scripts probably call them from switches, triggers or level setup. Both are written as if the belt has already started and is currently in the opposite state. Nothing in the class records whether either is true, and that is the common cause of everything the task describes.

The startup half comes first. Start looks up the wheel material, stores it in rotationWheel, and then calls Activate unconditionally. Unity gives no default guarantee about which object's Start runs first, so another script can reach this belt before its own Start has run. At that point rotationWheel is still null. Desactivate sets currentVelocity to zero and calls SetWheelSpeed, whose zero branch goes straight to rotationWheel.SetFloat and throws a NullReferenceException into the caller.

Swallowing that exception would not be enough. Start runs a little later, calls Activate regardless, and copies velocity into currentVelocity. A belt with velocity (2,0,0) that is asked to be off therefore ends up with currentVelocity (2,0,0) and its start clip playing. The request is lost, because the zero that Desactivate writes looks just like the zero a belt has before it ever runs. So the wish has to be kept separately from the velocity.

The second half is repetition. Whenever an AudioManager exists, Activate always plays SFX_CBELTIN and always schedules playRunSnd at the clip length divided by 1.5. With a 1.5 second clip, calls at 0 and 0.4 seconds leave two pending invocations, due at 1 second and at 1.4 seconds. Each one asks the AudioManager for a looping SFX_CBELTRUN. Whether that layers two loops or is absorbed depends on the AudioManager and still has to be checked, but the belt should not ask twice either way, and the start clip is certainly requested twice.

Desactivate has the mirrored problem. On a belt that is already stopped it requests SFX_CBELTOUT again and calls StopLoopSFX again. That call names only a sound and a category, not a belt, so a redundant stop could probably also silence the loop of another belt that is still running. A belt that is not sounding has no reason to issue it.

I keep three small private flags. mSwitchedOn holds the last request and defaults to true, because a belt that nobody touches runs from the start today and must go on doing so. mStarted says that Start has looked up the material. mSounding says that the start clip has been played and the loop is pending or running. They answer different questions, and merging them brings back one of the faults: a single running flag cannot tell a belt that has not started yet from one that was switched off beforehand.

Before Start, both public methods now only record the request and return. Start sets mStarted and then either calls Activate or, if the belt was switched off in the meantime, calls SetWheelSpeed while currentVelocity is still zero. That last call matters, because the material may carry a non-zero _speed of its own and the wheel would otherwise turn on a belt that pushes nothing. With the (2,0,0) belt, an early Desactivate now leaves currentVelocity at (0,0,0) after Start, with the wheel speed at 0 and no sound.

Moving the material lookup into Awake is the obvious alternative. It removes the exception for callers that run in their own Start, but Start would still switch the belt on afterwards, and a caller running in its own Awake could still arrive first. A remembered request covers both without relying on the order of callbacks. A null check inside SetWheelSpeed is worse: it hides the exception, leaves the lost request in place, and would also hide a renderer that really lacks the wheel material. I prefer that case to keep failing loudly.

For repeats I do not want Activate to return early when the belt is already running. velocity is a public field, so a script can change it and call Activate to apply the new value, and today that works. So the velocity copy and the wheel update happen on every call after Start, and only the sound is conditional. Going from (2,0,0) to (3,0,0) on a running belt still sets currentVelocity to (3,0,0), and the two calls in the earlier timing example now produce one start clip and one loop request at 1 second.

The sound flag is set only when an AudioManager exists, not whenever the belt moves. If the belt starts while there is no instance, mSounding stays false, and a later Activate can still start the sound, as it can now. The flip side is that a belt which never sounded plays no stop clip when it is switched off, even if an AudioManager has appeared since. That seems right, since there is no loop to end.

I move the two audio blocks into playStartSnd and playStopSnd beside playRunSnd, so mSounding changes only together with the sounds it describes. One detail shifts on the way: CancelInvoke now comes before the AudioManager check. Today a pending playRunSnd survives a Desactivate that finds no instance, and playRunSnd then uses AudioManager.Instance without checking it. Cancelling first keeps the promise in the existing comment that the loop cannot start after the belt stops.

Quick toggling still has to work. On, off, on within the start clip means start clip, cancel and stop clip, then start clip again with one fresh invocation, because playStopSnd clears the flag before the second Activate. These are real switches, so each keeps its sound. The clips, categories, arguments and the 1.5 divisor stay as they are, and both public signatures are unchanged.

A test should pin the order cases first: Desactivate before Start leaves the belt still, silent and without an exception, while Desactivate followed by Activate before Start gives a normally running belt with one start clip. Then come the repeats: two Activate calls on a running belt schedule one loop but take up a changed velocity, and two Desactivate calls give one stop clip. The last case is an untouched belt, which must still start moving and sounding on its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pushes rigidbodies inside its trigger while currentVelocity is non-zero; Activate and
-/// Desactivate switch it.
+/// Desactivate switch it. Both may be called before Start, which then applies the last
+/// request. Repeating one of them replays no sound.
 /// </summary>
 public class ConvoyerBelt : MonoBehaviour 
 {
@@ -13,6 +14,13 @@
 	private Material rotationWheel;
 	private Rigidbody r;					// the rigidbody of the object in the belt
 	private Transform mRefTransform;
+	
+	// Last state asked for. A belt nobody has switched runs from the start.
+	private bool mSwitchedOn = true;
+	// True once Start has looked up the wheel material.
+	private bool mStarted = false;
+	// True from the start clip until the stop clip: the run loop is pending or playing.
+	private bool mSounding = false;
 	
 	void Start () 
 	{
@@ -25,7 +33,13 @@
 				rotationWheel = lMaterial;
 		}
 		
-		Activate();
+		mStarted = true;
+		
+		// Apply what was asked for before Start
+		if (mSwitchedOn)
+			Activate();
+		else
+			SetWheelSpeed(); // currentVelocity is still zero, so this stops the wheel
 	}
 	
 	void OnDestroy(){
@@ -80,35 +94,37 @@
 	
 	public void Activate()
 	{
+		mSwitchedOn = true;
+		
+		// Too early to touch the wheel: Start will activate the belt
+		if (!mStarted)
+			return;
+		
 		// Start the convoyer belt: Attach the velocity to a local variable
 		currentVelocity = velocity;
 		//set wheel velocity
 		SetWheelSpeed();
 		
-		if (AudioManager.Instance)
-		{	
-			float lClipTime = AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_CBELTIN, AudioManager.SoundCategories.SFX_BG, false);
-			
-			// The run loop starts at two thirds of the start clip, so a 1.5 s clip starts it after
-			// 1 s.
-			Invoke("playRunSnd", lClipTime/1.5f);
-		}
+		// A belt that is already sounding only takes up the velocity
+		if (!mSounding)
+			playStartSnd();
 	}
 	
 	public void Desactivate()
 	{
+		mSwitchedOn = false;
+		
+		// Too early to touch the wheel: Start will leave the belt stopped
+		if (!mStarted)
+			return;
+		
 		// Set the local velocity variable to 0
 		currentVelocity = Vector3.zero;
 		SetWheelSpeed();
 		
-		if (AudioManager.Instance)
-		{
-			// Cancels a pending playRunSnd so the loop cannot start after the belt stops.
-			CancelInvoke();
-			AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_CBELTRUN, AudioManager.SoundCategories.SFX_BG);
-			
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_CBELTOUT, AudioManager.SoundCategories.SFX_BG, false, 1f);
-		}
+		// A silent belt has no loop to stop
+		if (mSounding)
+			playStopSnd();
 	}
 	
 	/// <summary>
@@ -116,6 +132,7 @@
 	/// </summary>
 	private void SetWheelSpeed()
 	{
+		// Only call this once Start has looked up rotationWheel (see mStarted)
 		// Reset speed
 		if(currentVelocity == Vector3.zero)
 			rotationWheel.SetFloat("_speed", 0.0f);
@@ -127,6 +144,31 @@
 			
 	}
 	
+	private void playStartSnd(){
+		if (AudioManager.Instance)
+		{
+			mSounding = true;
+			float lClipTime = AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_CBELTIN, AudioManager.SoundCategories.SFX_BG, false);
+			
+			// The run loop starts at two thirds of the start clip, so a 1.5 s clip starts it after
+			// 1 s.
+			Invoke("playRunSnd", lClipTime/1.5f);
+		}
+	}
+	
+	private void playStopSnd(){
+		mSounding = false;
+		// Cancels a pending playRunSnd so the loop cannot start after the belt stops.
+		CancelInvoke();
+		
+		if (AudioManager.Instance)
+		{
+			AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_CBELTRUN, AudioManager.SoundCategories.SFX_BG);
+			
+			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_CBELTOUT, AudioManager.SoundCategories.SFX_BG, false, 1f);
+		}
+	}
+	
 	private void playRunSnd(){
 		AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_CBELTRUN, AudioManager.SoundCategories.SFX_BG, true);
 	}
